The quick fix offered by the "port API options have no effect" rule changes more of the model than it needs to. When only one of the two options (take address or indirect API) is enabled, applying the fix also writes an explicit false into the other one, even if that option was never set. The option then probably shows up as a set value in the saved model. The fix should switch off only the options that are actually enabled. An option that is unset or already false should be left exactly as it was.

The rule reports a port API option that enables take-address or indirect API on a sender-receiver port that no runnable of the owning internal behavior accesses explicitly. The test that starts the search is `EnableTakeAddress.Value == true || IndirectApi.Value == true`. Only one of the two flags has to be true. Either flag may also be unset, which the code models as a null value, given that it compares against `true` rather than reading a plain bool.

The solution lambda ignores that distinction. It unconditionally calls `EnableTakeAddress.Set(false)` and `IndirectApi.Set(false)`. Take an option with EnableTakeAddress true and IndirectApi unset, on a port none of whose explicit receive or send points come from any runnable. Today the rule reports it, and the fix leaves EnableTakeAddress false and IndirectApi false. The second value is new data: the user never touched IndirectApi, and after the fix it is an explicitly set attribute. For a model that is saved and exported, that probably means an element appears that was not there before. That is not what "switch off the options that have no effect" should do.

There is a milder second case. If IndirectApi is already explicitly false, calling `Set(false)` on it again is redundant. Depending on how the property tracks changes, it may still count as a modification, for example for dirty state or undo. It never changes what the rule decides, so the solution should not do it.

My approach is to make the solution clear exactly the flags that are enabled. Inside the lambda, each flag is checked with the same `== true` test the rule condition uses, and only then set to false. After the lambda runs, neither flag is true. So the rule's condition is no longer met and the message does not come back. The existing test that runs the rule again after the fix and expects no findings keeps passing.

One alternative is to compute the two enabled states once in `Execute` and have the lambda close over those booleans. I prefer to read the flags again when the solution is applied. A solution may be applied some time after validation, and the model may have changed in between. Re-reading means the lambda acts on the state it actually finds. If a flag has been switched on since validation, it still gets cleared, which matches what the solution's text promises. If a flag has already been switched off, it is not written again.

In `Execute` itself I still introduce two locals, `isTakeAddressEnabled` and `isIndirectApiEnabled`, for the condition that starts the search. They carry the same meaning as the inline comparisons did, so the behavior of the check is unchanged. They also make explicit in the code that "enabled" means "set and true". The existing comment about the `== true` tests moves onto those locals, because the condition no longer contains the comparisons.

Evaluating the locals before the `portRef != null` check adds no risk. The old code also read `EnableTakeAddress.Value` and `IndirectApi.Value` directly on `portApiOption`, which is already known to be an `IPortAPIOption` at that point. The only change is that both values are now read every time, not just when the port and interface checks pass. Reading `.Value` on these properties is side-effect free as far as this code relies on it, and it was already done in the same expression.

A second example shows the difference. Suppose EnableTakeAddress is explicitly false and IndirectApi is true, with no explicit access to the port. Today the fix sets EnableTakeAddress to false again and IndirectApi to false. With the change, EnableTakeAddress is left alone and only IndirectApi becomes false. In both versions, rerunning the rule gives no finding. The only difference is in what was written.

Some things stay the same. The message text, the solution description resource, the `ResultInfo` construction and the search over `GetExplicitDataAccesses` are untouched. So is the SdId-based matching in the loop. When a finding is produced does not change at all: the same options on the same ports are reported. Only the effect of applying the solution narrows.

Two comments become false with this change and need mending. The file header says the rule adds a message "with a solution that sets both flags to false". That is no longer true and should say that only the flag or flags that are true get cleared. The comment inside the lambda says "Clearing both flags means the option no longer meets the condition". It should instead explain that only enabled flags are cleared, that unset flags stay unset, and why the message still does not come back.

Edge cases are small. If both flags are true, both are cleared, which is the same as today. If neither is true when the solution runs, the lambda does nothing. That can only happen if the model changed after validation, and doing nothing is then correct. A null port reference or a non-sender-receiver port never reaches the solution, because the message is only added inside the guarded block. So the lambda needs no further checks.

A test should pin down the unset case specifically. Set up an option with EnableTakeAddress true and IndirectApi left unset, and give no runnable an explicit access to the port. Assert that the rule reports a single finding. Then apply its solution and assert three things: EnableTakeAddress.Value is false, IndirectApi.Value is still null, and running the rule again yields no findings. A mirrored test with IndirectApi true and EnableTakeAddress unset covers the other branch of the lambda.

@@ -4,7 +4,7 @@
  * interface, then walks each runnable's explicit data accesses returned by
  * GetExplicitDataAccesses. For each access it finds the port with GetPortRef and compares it with
  * the option's port by SdId. If nothing matches, it adds one message with a solution that sets
- * both flags to false.
+ * each flag that is true to false; a flag that is unset or already false is left as it is.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,9 +46,13 @@
             // cast throw.
             ISwcInternalBehavior behavior = (ISwcInternalBehavior)portApiOption.Owner;
             
-            // The "== true" tests mean only a flag that is set and true starts the search.
+            // The "== true" tests mean only a flag that is set and true counts as enabled; an unset
+            // flag is null and does not start the search.
+            bool isTakeAddressEnabled = portApiOption.EnableTakeAddress.Value == true;
+            bool isIndirectApiEnabled = portApiOption.IndirectApi.Value == true;
+
             if (portRef != null && senderReceiverInterface != null &&
-                (portApiOption.EnableTakeAddress.Value == true || portApiOption.IndirectApi.Value == true))
+                (isTakeAddressEnabled || isIndirectApiEnabled))
             {
                 bool isApiUsed = false;
 
@@ -82,10 +86,21 @@
                             new Solution(Properties.Resources.SolutionSetPortApiOptionsToFalse,
                                 () => 
                                     {
-                                        // Clearing both flags means the option no longer meets the
-                                        // condition above, so the message does not come back.
-                                        portApiOption.EnableTakeAddress.Set(false);
-                                        portApiOption.IndirectApi.Set(false);
+                                        // Only a flag that is true when the solution is applied is
+                                        // cleared. An unset flag stays unset instead of being
+                                        // written as an explicit false, and a flag that is already
+                                        // false is not set again. Afterwards neither flag is true,
+                                        // so the option no longer meets the condition above and
+                                        // the message does not come back.
+                                        if (portApiOption.EnableTakeAddress.Value == true)
+                                        {
+                                            portApiOption.EnableTakeAddress.Set(false);
+                                        }
+
+                                        if (portApiOption.IndirectApi.Value == true)
+                                        {
+                                            portApiOption.IndirectApi.Set(false);
+                                        }
                                     }
                             )
                         )
